A newly created examination result has no employee, plan, solution, item, role, examiner or effect date, yet nothing on the object says so: it passes its rule check with nothing reported. An entry screen or import cannot tell a finished result from a half-filled one without testing every field itself. Each of these seven fields that is still unfilled should be reported as a warning naming the property, both on new results and on ones loaded from the database, and the warning should go away once the field is set. Incomplete results must still count as valid.

AddBusinessRules is overridden here with an empty body, so the rule set for this type holds nothing of its own. DataPortal_Create calls ValidationRules.CheckRules, and the comment beside it admits that the check cannot break anything. The machinery for reporting an unfinished record is therefore already being run at creation; it just has nothing to say. That is the gap I want to close, and the natural place to close it is the override that exists for exactly this purpose.

What counts as unfinished follows from the descriptors. EmployeeID, PlanID, SolutionID, ItemID, RoleID and Examinationor are all Guid values that tie a result to something else, and their untouched value is Guid.Empty. EffectDate is a DateTime whose untouched value is DateTime.MinValue. None of these defaults is a plausible real entry, so comparing against them is a reliable sign that nobody has supplied the field yet.

Three fields stay out on purpose. ID is the row's own key and not something a person fills in. AddTime reads as bookkeeping about the record, so a warning about it would probably ask the user for something that is not theirs to enter. Socre is a decimal whose default is zero, and zero can be a genuine mark; warning on it would flag a correctly graded failure as missing. Distinguishing an ungraded zero from a real one would need a different stored form, which is beyond this need.

Severity matters most. If the rules used the default error severity, a fresh object would turn invalid, and CSLA refuses to save an invalid object. I know that the program creates a result through New and then assigns EmployeeID, PlanID, SolutionID, ItemID, RoleID, Examinationor and Socre, with no EffectDate among them. An error on EffectDate would make such a result invalid where today it is accepted. With RuleSeverity.Warning the broken rule is recorded in BrokenRulesCollection, but IsValid counts only errors and so is unaffected.

I consider a separate method that returns the names of unfilled fields, but it would duplicate what the framework offers. CSLA already reruns a property's rules when SetProperty changes it, so a warning disappears by itself once the value arrives, and callers read the outcome through a collection they have with every business object. A hand-made list would have to be polled, and it would leave the rule check in DataPortal_Create as idle as it is now.

The six Guid fields share one test, so I keep their descriptors in a single static array, RequiredReferences, and register the same handler for each. The handler, ReferenceFilled, looks the descriptor up again by the property name in its RuleArgs and reads the value with GetProperty. The array has to come after the descriptors it lists, because static field initialisers run in textual order and an earlier position would capture nulls. Placing it right after AddTimeProperty satisfies that.

EffectDate gets its own small handler, EffectDateFilled, since its type and its empty value differ. Both handlers pass their verdict to WarnUnlessFilled, which sets the severity and the description when the field is missing. That keeps the wording and the warning level in one place, so no field can drift into being an error by accident. All three are static, which suits rules that are attached to the type and receive the object as their target.

Loaded results need one more step. DataPortal_Fetch fills the instance with LoadProperty, which deliberately bypasses rules and dirty tracking, so registering rules alone would leave an incomplete stored row looking complete until somebody edits it. I therefore call ValidationRules.CheckRules after the last value, AddTime, has been copied. Checking rules does not mark the object dirty, so a fetched object still reads as unchanged. Calling it any earlier would judge fields that have not arrived yet.

Take a result straight from New. Under the present lines CheckRules finds no rule from this class, and the class contributes no entry to BrokenRulesCollection. Under the new lines all six Guid fields hold Guid.Empty and EffectDate holds DateTime.MinValue, so there are seven warnings, the first reading "EmployeeID has not been filled in." IsValid gives the same answer in both cases, because none of the seven is an error.

Now give that object non-empty values for the six links and a Socre of 0. Today nothing is reported before or after. With the rules in place each assignment clears its own warning, so one remains: "EffectDate has not been filled in." Setting EffectDate to 1 March 2024 clears that too, while the zero mark never produces a warning. Putting PlanID back to Guid.Empty brings its warning back, which is right for a user who clears a choice.

The one thing callers may notice is that BrokenRulesCollection is no longer empty for an incomplete result. Code that treats any entry there as a failure, without looking at severity, would react to it; that use is improbable, but it still has to be checked in the screens that bind to this type. The comment in DataPortal_Create and the sentence at the top about an empty rule set both become false, so they have to describe the warnings instead.

Tests should pin down the warning count of seven on a new object together with IsValid being true, since the pair captures the whole intent. Beyond that, I want a case that fills each field and sees only its own warning vanish, one that leaves EffectDate unset and finds exactly that warning, and one showing that a zero Socre is silent. A fetch of a row with an empty link should report it while IsDirty stays false; that one needs a database, so it probably belongs with the integration tests.

@@ -3,8 +3,10 @@
  * use: the class attributes name the table and its ID key, and each public property is marked as a
  * column. Every value lives in CSLA field storage keyed by the static PropertyInfo descriptors,
  * which the getters, setters and the fetch routine all go through. New builds an instance through
- * the data portal and checks the empty rule set. Get passes a key to the data portal for fetching,
- * and DataPortal_Fetch copies the matching row into this instance. Delete removes a row by key.
+ * the data portal and checks the rule set, which warns about each link or effect date that is still
+ * unfilled without making the object invalid. Get passes a key to the data portal for fetching, and
+ * DataPortal_Fetch copies the matching row into this instance and checks the same rules. Delete
+ * removes a row by key.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,21 @@
         /// </summary>
         private static PropertyInfo<decimal> SocreProperty = RegisterProperty<decimal>(typeof(ExaminationResult), new PropertyInfo<decimal>("Socre"));
         private static PropertyInfo<DateTime> AddTimeProperty = RegisterProperty<DateTime>(typeof(ExaminationResult), new PropertyInfo<DateTime>("AddTime"));
+
+        /// <summary>
+        /// The links a complete result needs. ID is left out because it is the row's own key.
+        /// Static fields are initialised in textual order, so this array must stay below the
+        /// descriptors it lists.
+        /// </summary>
+        private static readonly PropertyInfo<Guid>[] RequiredReferences = new PropertyInfo<Guid>[]
+        {
+            EmployeeIDProperty,
+            PlanIDProperty,
+            SolutionIDProperty,
+            ItemIDProperty,
+            RoleIDProperty,
+            ExaminationorProperty
+        };
         #endregion
 
         #region 属性
@@ -164,6 +181,44 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
+            foreach (var property in RequiredReferences)
+            {
+                ValidationRules.AddRule<ExaminationResult>(ReferenceFilled, property.Name);
+            }
+
+            // Socre has no rule: zero is its default value but also a genuine mark.
+            ValidationRules.AddRule<ExaminationResult>(EffectDateFilled, EffectDateProperty.Name);
+        }
+
+        /// <summary>
+        /// Warns while the link named by the rule arguments is still an empty Guid.
+        /// </summary>
+        private static bool ReferenceFilled(ExaminationResult target, RuleArgs e)
+        {
+            var property = RequiredReferences.First(reference => reference.Name == e.PropertyName);
+            return WarnUnlessFilled(target.GetProperty<Guid>(property) != Guid.Empty, e);
+        }
+
+        /// <summary>
+        /// Warns while the effect date still has the default value of its type.
+        /// </summary>
+        private static bool EffectDateFilled(ExaminationResult target, RuleArgs e)
+        {
+            return WarnUnlessFilled(target.EffectDate != DateTime.MinValue, e);
+        }
+
+        /// <summary>
+        /// Describes an unfilled property as a warning. Only errors make an object invalid, so an
+        /// incomplete result can still be saved.
+        /// </summary>
+        private static bool WarnUnlessFilled(bool filled, RuleArgs e)
+        {
+            if (!filled)
+            {
+                e.Severity = RuleSeverity.Warning;
+                e.Description = e.PropertyName + " has not been filled in.";
+            }
+            return filled;
         }
 
         public ExaminationResult() { }
@@ -186,8 +241,9 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // AddBusinessRules adds no rules, so this check cannot break anything, and a new
-            // instance starts valid with every property at its type's default value.
+            // The rules added in AddBusinessRules only warn, so a new instance starts valid with
+            // every property at its type's default value, and reports each link and the effect
+            // date as unfilled.
             ValidationRules.CheckRules();
         }
 
@@ -233,6 +289,10 @@
 
                 LoadProperty<DateTime>(AddTimeProperty, obj.AddTime);
 
+                // LoadProperty skips the rules, so they are checked once all values are in place.
+                // The check does not mark the object dirty.
+                ValidationRules.CheckRules();
+
             }
         }
 
